A bulk TDM-to-VoIP run always works through every item in the transfer list, even when items keep failing with fatal errors, so one bad setup can mark a whole project as errored. Callers should be able to choose to stop the run at the first fatal item, with the session count reflecting only the items actually handled.

DoConversion loops over every entry in TransferList. For each one it sets the password, gets a state from DoSingleRecordConversionGetStatus, writes it through UpdateProjectInDatabase and calls _ConversionLog.LogItem. Nothing in the loop looks at convState, so an Error_Preventing_Conversion result does not change what happens next. UpdateConversionTimeAndCount then reports TransferList.Count() as the session count. When an early item shows that the whole batch is misconfigured, every remaining item still gets converted, written as failed and logged, and there is no way to halt.

I want a public opt-in StopOnFirstError property that defaults to false. After an item has been logged, the loop breaks if the option is set and the state is Error_Preventing_Conversion. Checking only that state means warning-only outcomes, including the false positives that DoSingleRecordConversionGetStatus turns into Converted_with_Warnings, never stop the run. I break after the status write and LogItem, so the failing item is still fully recorded. I considered throwing out of the loop instead, but the caller would then never reach UpdateConversionTimeAndCount, and the session would keep no duration.

An early stop makes TransferList.Count() the wrong session count. I add a private m_ItemsProcessed counter. DoConversion resets it at the start and increments it after each LogItem, and UpdateConversionTimeAndCount passes it instead of TransferList.Count(). The caller creates the loader, calls UpdateLogger, then DoConversion, then UpdateConversionTimeAndCount, so the counter is always set by the time it is read. With the option off, the loop finishes and the counter equals TransferList.Count(), so the reported number is unchanged. The doc comments on DoConversion and UpdateConversionTimeAndCount both claim "every item" or "items in TransferList" and need rewording.

Take five items where the second fails fatally. Today all five are processed, the second is stored as Error_Preventing_Conversion, and the reported count is 5. With StopOnFirstError true, items one and two are processed and logged, the last three keep their existing row status and Selected flag, and the count is 2. With it false, the result is the same as today: five processed, count 5. A test should cover both settings and also a warning-only failure with the option on, which must still process all five.

@@ -38,6 +38,15 @@
 		private ConversionLog _ConversionLog { get; set; }
 		internal Guid ProjectGuid { get; set; }
 		public string DefaultPasswordForAllNewSets { get; set; }
+		/// <summary>
+		/// When true, DoConversion stops after the first item that ends in Error_Preventing_Conversion.
+		/// Defaults to false, which converts every item in TransferList.
+		/// </summary>
+		public bool StopOnFirstError { get; set; }
+		/// <summary>
+		/// Number of items finished by the last DoConversion run.
+		/// </summary>
+		private int m_ItemsProcessed;
 
         public TdmToVoipBulkLoader(UserPrivileges p_coreUser)
         {
@@ -50,11 +59,13 @@
 
 		#region Bulk Conversion Functions
 		/// <summary>
-		/// Per-item exceptions are caught inside DoSingleRecordConversionGetStatus, so every item
-		/// gets a status write and a log entry even when its conversion fails.
+		/// Per-item exceptions are caught inside DoSingleRecordConversionGetStatus, so every processed
+		/// item gets a status write and a log entry even when its conversion fails. With
+		/// StopOnFirstError set, the run ends after the first item in Error_Preventing_Conversion.
 		/// </summary>
 		internal void DoConversion()
 		{
+			m_ItemsProcessed = 0;
 			for (int i = 0; i < TransferList.Count(); i++)
 			{
 				//Lets track the durationof
@@ -79,6 +90,11 @@
 
 				//log each item as it is converted 
 				_ConversionLog.LogItem(nextTranferer, convState, transferPerformance);
+				m_ItemsProcessed++;
+
+				// optionally halt the run once an item fails fatally
+				if (StopOnFirstError && convState == ConversionProcessingState.Error_Preventing_Conversion)
+					break;
 			}
 		}
 
@@ -145,11 +161,12 @@
 		}
 
 		/// <summary>
-		/// Passes the caller's duration together with the number of items in TransferList.
+		/// Passes the caller's duration together with the number of items the last DoConversion
+		/// run processed, which is all of TransferList unless StopOnFirstError ended it early.
 		/// </summary>
 		internal void UpdateConversionTimeAndCount(double duration)
 		{
-			_ConversionLog.UpdateSessionDurationAndCount(duration, TransferList.Count());
+			_ConversionLog.UpdateSessionDurationAndCount(duration, m_ItemsProcessed);
 		}
 
 		private void UpdateProjectInDatabase(ConversionProcessingState state)
